The history variable dialog ignores the variable it was opened for. When it is opened with the paths already in use, those paths only narrow the categories on offer. Nothing is selected in either tree, so the user has to find the category, perhaps expand the groups, and hunt for the current entry again. The dialog should open at the variable named by the first path, with its category or group selected and the entry highlighted, so confirming straight away returns that variable. If the path names nothing the dialog offers, no entry should be preselected.

The constructor builds tree1 and then stops. It creates a TreeViewItem per category, sets its header through a resource reference, adds it when the matching flag is true, and hangs one child per group under the last node. None of these places marks a node as selected, and since tree2 follows the selection in tree1, the dialog comes up with an unselected left tree and nothing useful on the right.

That is a pity, because the caller already hands over what is needed. The paths have recognisable shapes: "Var." for the old-style records, "VarRecord." for the newer ones, and "HistRecord." followed by a group and a variable. The first path is enough to say where the user was, and the group name is already derived from a path in the same way, so I take the first path as the current variable and ignore the rest for this purpose.

I want to record the starting node while the tree is being built, because that is the one moment when each node and its meaning are both at hand. Searching tree1 afterwards by header text would also work, since the headers are compared with resource strings elsewhere, but it would add another dependency on translated text. A small helper that takes the node, the prefix it stands for and a way to recognise its entry keeps all three kinds on one rule.

The helper is called inside the blocks that add a category to tree1, so a node that is not offered can never become the starting node. That matters for the old-style category, which is skipped when _orecords is null even if the path begins with "Var.". In that case nothing is remembered and the dialog opens unselected, as it does now.

Prefix comparison is ordinal and includes the dot. That dot keeps the two similar categories apart: "VarRecord.T1" does not start with "Var.", because its fourth character is R. For groups the prefix is "HistRecord." plus the group name plus another dot, so a group called G1 does not claim a path that belongs to G10.

Take the list holding only "HistRecord.G1.T1", with a group G1 that contains T1. With the present lines, G1 is added under the group category, but that node is collapsed and nothing is selected, so the user expands it, clicks G1 and then looks for T1. With the new lines, the prefix "HistRecord.G1." matches, the remainder is "T1", the group category is expanded, G1 is selected, and the entry whose HistoryName is "T1" is selected in tree2. Likewise, for "VarRecord.T1" the present lines only add the category, while the new ones select it and then the record whose HistoryName is "T1".

The old-style records need a little more care. They are identified by ColumnName, and whether that value already carries the "Var." prefix still has to be checked. I accept either spelling, so "Var.T1" finds an entry whose ColumnName is "T1" or "Var.T1". Records in the other two categories are matched on HistoryName alone, because a group entry's column name is probably a storage detail and could coincide with some other variable's name.

The selection itself cannot sensibly happen in the constructor. Setting IsSelected on an entry in tree2 requires its TreeViewItem container, and those containers only exist after layout. I therefore do the work when the window raises Loaded. Selecting the starting node there should run tree1_SelectedItemChanged_1, which is probably wired in the markup and fills tree2 synchronously. After that I force a layout pass on tree2 and ask its generator for the container. If there is none, the highlight is simply omitted.

Loaded can be raised more than once in the life of a window, for instance after a theme change. A second run would throw away whatever the user has picked meanwhile, so the handler detaches itself first. I also considered posting the work to the dispatcher at a lower priority, but that would let the user see the empty state briefly and would add a race with an early click, for no gain.

Going through the ordinary selection event means the right-hand list is filled by the same code as for a click, so any filtering done there applies unchanged. The price is that the records of the current category are probably loaded on opening rather than on the first click, which is what the user would trigger next anyway. Selecting the "VarRecord." node only when the first path has that prefix also guarantees that the path has a second segment, should the handler rely on one.

There is one visible consequence beyond the highlight. Pressing the confirm button immediately now returns the current variable, because an entry is selected. I think that is what a picker opened on an existing value should do, and the constructor signature and the public fields stay as they are, so callers need no change. A path whose variable no longer exists still opens its category or group but highlights nothing. An empty list, or a path of some other shape, leaves both trees unselected.

A test should open the dialog with each of the three path shapes and check the selected node in tree1 and the selected entry in tree2. It should also cover an empty list, an unknown variable in a known group, and groups G1 and G10 side by side. Another useful case is a list whose first path is "VarRecord.T1" and whose second begins with "HistRecord.", which must start at the first. The summary comment at the top describes how the two trees behave, so it has to mention the starting position too.

@@ -2,7 +2,9 @@
  * A dialog for picking a history variable from a two-pane tree. The constructor fills the left
  * tree (tree1) with up to three category nodes. Which ones appear depends on substrings in the
  * variable paths passed in, and the history-group node gets one child per group. Selecting a node
- * in tree1 swaps what tree2 shows. Submitting, by button or by double-clicking tree2, copies the
+ * in tree1 swaps what tree2 shows. When paths are passed in, the dialog opens on the category or
+ * group of the first one, with its entry selected if tree2 lists it. Paths of other shapes leave
+ * both trees unselected. Submitting, by button or by double-clicking tree2, copies the
  * chosen entry into FieldsName, ExtensionFieldsName and GroupName and sets DialogResult. Category
  * nodes are recognised by comparing header text with GetResource, so the header keys and the
  * compared keys must resolve to the same string.
@@ -59,6 +61,15 @@
         public string GroupName;
 
         private string _groupName = string.Empty;
+        /// <summary>
+        /// The tree1 node the first path belongs to, or null when no offered node matches it.
+        /// </summary>
+        private TreeViewItem _startNode;
+        /// <summary>
+        /// Tells whether an entry under _startNode is the one the first path names. Set together
+        /// with _startNode.
+        /// </summary>
+        private Func<HistoryVariableEntity, bool> _isStartEntry;
 
         /// <summary>
         /// Takes the second dot-separated segment only when there are at least three, so
@@ -107,6 +118,8 @@
             item.SetResourceReference(TreeViewItem.HeaderProperty, "IOC_BB_HistoryVariableRecord1");
             if (this._orecords != null & isOHostVarRecordShow)
             {
+                // The column name is accepted with or without the prefix.
+                MarkStartNode(item, "Var.", (w, name) => w.ColumnName == name || w.ColumnName == "Var." + name);
                 this.tree1.Items.Add(item);
             }
 
@@ -114,6 +127,7 @@
             item.SetResourceReference(TreeViewItem.HeaderProperty, "IOC_BB_HistoryVariableRecord");
             if (isHostVarRecordShow)
             {
+                MarkStartNode(item, "VarRecord.", (w, name) => w.HistoryName == name);
                 this.tree1.Items.Add(item);
             }
 
@@ -136,8 +150,12 @@
                     TreeViewItem item2 = new TreeViewItem();
                     item2.Header = w.GroupName;
                     item.Items.Add(item2);
+                    MarkStartNode(item2, "HistRecord." + w.GroupName + ".", (v, name) => v.HistoryName == name);
                 }
             });
+
+            // The entries of tree2 have no containers to select before the window is laid out.
+            this.Loaded += SelectStartVariable;
         }
         #region 事件响应
         private void OnSubmit(object sender, RoutedEventArgs e)
@@ -177,6 +195,53 @@
         void OnCancel(object sender, RoutedEventArgs e) => this.Close();
 
         #endregion
+        /// <summary>
+        /// Remembers the node as the starting point when the first path begins with the prefix.
+        /// The rest of the path is the name handed to matches, so "VarRecord.T1" gives "T1".
+        /// </summary>
+        private void MarkStartNode(TreeViewItem node, string prefix, Func<HistoryVariableEntity, string, bool> matches)
+        {
+            if (_variblePaths.Count == 0 || !_variblePaths[0].StartsWith(prefix, StringComparison.Ordinal))
+                return;
+
+            var name = _variblePaths[0].Substring(prefix.Length);
+            this._startNode = node;
+            this._isStartEntry = w => matches(w, name);
+        }
+
+        /// <summary>
+        /// Selects the remembered node in tree1 and then the matching entry in tree2.
+        /// </summary>
+        private void SelectStartVariable(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, which must not undo the user's own selection.
+            this.Loaded -= SelectStartVariable;
+            if (this._startNode == null)
+                return;
+
+            // A group child is only visible when its category node is expanded.
+            var parent = this._startNode.Parent as TreeViewItem;
+            if (parent != null)
+            {
+                parent.IsExpanded = true;
+            }
+            // Selecting the node fills tree2 through the normal selection handling.
+            this._startNode.IsSelected = true;
+
+            var entry = this.tree2.Items.OfType<HistoryVariableEntity>().FirstOrDefault(this._isStartEntry);
+            if (entry == null)
+                return;
+
+            // The new items get their containers during layout.
+            this.tree2.UpdateLayout();
+            var container = this.tree2.ItemContainerGenerator.ContainerFromItem(entry) as TreeViewItem;
+            if (container != null)
+            {
+                container.IsSelected = true;
+                container.BringIntoView();
+            }
+        }
+
         private void tree1_SelectedItemChanged_1(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var itm = (TreeViewItem)tree1.SelectedItem;
